When event synchronization is disabled on a device while a set value event is still being processed, the recorder still receives a record item for that event. The handler already drops events whose processing begins after the stop, but it ignores a stop that comes later. A recording can therefore gain an action after the user has ended it, depending only on timing. An event that is in progress when synchronization stops should be abandoned: it fires no record item, and it does not override the device's UI tree needlessly. Events processed while synchronization stays enabled must be recorded exactly as before.

`Execute` reads `device.IsSynchronizingEvents` once, as its very first step, and returns if it is false. The comment above that test explains why: event processing is asynchronous, so the flag can already be false although the remote event was sent earlier. The rule is sound, but it is applied at only one moment. Everything after it assumes that the answer still holds.

That assumption is weak because real work follows the test. The handler validates the arguments, calls `GetTree`, installs the result through `SetTemporaryOverrideTree`, resolves the element, builds the `SetValueRecordItem` with its helper screenshot, and only then calls `FireRecordItemEvent`. How long each step takes depends on the size of the tree and the screenshot, so I can't put a number on it. The flag can change at any point in that stretch, and nothing looks at it again.

Take an event with attribute "Text" and value "hello", where the flag is true on entry and turns false while `ResolveInfoFromElementId` runs. Under the present lines the item for "hello" is built and fired, although synchronization is already off. Had the same event started a moment later, the first test would have dropped it. With the new lines, the test directly after the resolve step sees false and `Execute` returns, so nothing is fired. If the flag stays true throughout, every test passes and the same item is fired with the same values as today.

The test that matters most is the one directly before `FireRecordItemEvent`, because firing is the effect that reaches the recorder. I also want one between `GetTree` and `SetTemporaryOverrideTree`. Overriding the tree changes the state of the device object, and there is no reason to do that for an event that is going to be discarded. The third test, after the element is resolved, avoids building the screenshot and ends the override earlier. Both returns inside the `using` block still dispose the override, so the device's own tree comes back on those paths too.

The condition is now needed in four places, so I put it in a small static method, `IsSynchronizationStopped`, and move the explanation there. The existing comment describes only an event that arrives late, and next to the first test alone it would tell half the story. The remarks on the method also say that the answer must be queried again after longer steps, which is exactly the mistake being corrected. The method keeps no state. That matters because the factory registers one `EventSetValueRequestHandler` instance under "EventSetValue", so a field holding the flag could mix up devices.

An alternative would be to move `FireRecordItemEvent` out of the `using` block and test once after it. I leave the call where it is. Subscribers currently run while the override tree is active, and some of them probably resolve the item's info against that tree. Changing that would be a separate behaviour change with its own risk, and the late stop can be fixed without it.

Another option is to hold a lock from the first test until the item is fired. That would need cooperation from whatever code sets `IsSynchronizingEvents`, and it could make stopping a recording wait for a slow event. Without a lock, a tiny window remains between the last test and the call to `FireRecordItemEvent`. A stop followed by a restart during the same event also goes unnoticed, because a boolean cannot distinguish two sessions. I accept both limits: the window shrinks from the whole processing time to almost nothing.

Dropping an event in progress might look like losing a user action. However, the handler already discards an event that was sent before the stop but is picked up after it, so this extends the same rule to the rest of the processing. Argument validation keeps its position after the first test, so a malformed event that arrives while synchronization is on still reaches `contract.Validate` as before.

Tests should switch the flag off at different points: before entry, during `GetTree`, during element resolution and while the screenshot is created. In each case no record item may be fired. For a stop during `GetTree`, the override must never be installed. For the two later cases, the override must be disposed afterwards. A last case keeps the flag true throughout and checks that exactly one item is fired, carrying the attribute name and the converted value.

@@ -31,6 +31,23 @@
 			new ParamsContractEntry<byte[]> { Required = false, ArgumentName = "Screenshot" }
 		);
 
+		/// <summary>
+		/// Returns whether the synchronization of events is stopped for the device,
+		/// in which case nothing must be recorded for an event anymore.
+		/// </summary>
+		/// <remarks>
+		/// Since the processing of the events is async it can happen that
+		/// IsSynchronizingEvents is set to false, but the remote event is already sent.
+		/// This can happen before the processing starts as well as while it is running,
+		/// so the state has to be queried again after each longer step.
+		/// Since the callback for false is always sent last, the caller can simply return,
+		/// when the synchronization is stopped.
+		/// </remarks>
+		static bool IsSynchronizationStopped(MobileDevice device)
+		{
+			return !device.IsSynchronizingEvents;
+		}
+
 		public override bool RequiresSynchedUi
 		{
 			get
@@ -41,11 +58,8 @@
 
 		public override void Execute(MobileDevice device, params object[] arguments)
 		{
-			//since the processing of the events is async it can happen that 
-			//IsSynchronizingEvents set to false, but the remote event is already sent
-			//since the callback for false is always sent last, we can simply return, when we 
-			//previously disabled the synchronization
-			if(!device.IsSynchronizingEvents)
+			//ignore events whose processing starts after the synchronization was disabled
+			if(IsSynchronizationStopped(device))
 			{
 				return;
 			}
@@ -57,10 +71,22 @@
 			var serializedScreenshot = contract.Arg4(arguments);
 
 			var overrideTree = GetTree(tree, device);
+			//do not touch the device's ui tree for an event that is not recorded anymore
+			if(IsSynchronizationStopped(device))
+			{
+				return;
+			}
+
 			using(device.SetTemporaryOverrideTree(overrideTree))
 			{
 				Element ele;
 				var info = ResolveInfoFromElementId(device, elementId, out ele);
+				//skip the screenshot and release the override tree as early as possible
+				if(IsSynchronizationStopped(device))
+				{
+					return;
+				}
+
 				var setvalueRecordItem = new SetValueRecordItem(
 				                                       DEFAULT_DURATION,
 				                                       info,
@@ -71,6 +97,13 @@
 					HelperScreenshot = CreateHelperScreenshot(serializedScreenshot, ele)
 				};
 
+				//last chance to notice that the synchronization was disabled in the meantime,
+				//the recorder must not receive any items after that
+				if(IsSynchronizationStopped(device))
+				{
+					return;
+				}
+
 				device.FireRecordItemEvent(device, setvalueRecordItem);
 			}
 		}
